The hash code of TableCellMargins is a plain XOR of the four side values. Equal values on opposite sides cancel, so uniform margins always hash to 0, and which side holds a value is ignored. Hash-based lookups of margins degrade badly for these common shapes.

GetHashCode reads each side's Value, or 0 when the side is unset, and XORs the four together. XOR cancels equal operands and does not care about order. Margins with the same value on all four sides give 0 whatever that value is, and so does any pair of equal opposite sides, such as Top 5 with Bottom 5. Uniform and symmetric cell margins are the normal case for tables, so most real instances land in one bucket. The hash also cannot tell a value on Top from the same value on Left, because XOR is order-free. Equals does compare side by side, so these are distinct instances with identical codes. The result is still correct, but any dictionary or set keyed by margins becomes close to a linear scan.

I want each side to keep its own position in the result. I fold the sides in a fixed order, multiplying the running value by 397 before XORing in the next side, all inside unchecked so large margins wrap instead of throwing. A small static helper returns the side's Value or 0, which keeps "unset counts as 0" in one spot. I keep using Value instead of calling the unit's own GetHashCode. That keeps the hash at least as coarse as the per-side comparison in Equals, assuming == on TableWidthUnit probably compares Value. It stays consistent with Equals whatever else that operator looks at.

Under the present lines, Top 5 with Bottom 5 and the rest unset gives 5 ^ 5 = 0. Top 5 alone and Left 5 alone both give 5. Under the new lines, Top 5 with Bottom 5 gives 313326692, Top 5 alone gives 312853865, and Left 5 alone gives 1985. All sides unset still gives 0, and equal margins still hash equally. The old comment's worked example describes the XOR and goes away with it.

A test should check that equal instances share a hash. It should also check that Top-only and Left-only margins with the same value differ, and that uniform margins no longer produce 0.

@@ -76,13 +76,19 @@
 		}
 		#endregion
 		public override int GetHashCode() {
-			// An unset side counts as 0 and the four values are XORed; e.g. Top 5, Left 3 and the
-			// others unset gives 5 ^ 3 = 6.
-			int horizontalCode1 = HasTopMargin ? Top.Value : 0;
-			int horizontalCode2 = HasLeftMargin ? Left.Value : 0;
-			int verticalCode1 = HasBottomMargin ? Bottom.Value : 0;
-			int verticalCode2 = HasRightMargin ? Right.Value : 0;
-			return horizontalCode1 ^ horizontalCode2 ^ verticalCode1 ^ verticalCode2;
+			// Each side keeps its own position in the result, so equal values on opposite sides do
+			// not cancel out and the same value on different sides gives different codes; an unset
+			// side counts as 0.
+			unchecked {
+				int result = GetMarginHashCode(top);
+				result = result * 397 ^ GetMarginHashCode(bottom);
+				result = result * 397 ^ GetMarginHashCode(left);
+				result = result * 397 ^ GetMarginHashCode(right);
+				return result;
+			}
+		}
+		static int GetMarginHashCode(TableWidthUnit margin) {
+			return margin != null ? margin.Value : 0;
 		}
 		public TableCellMargins Clone() {
 			// Assigning through the setters runs the non-negative checks again on the new
